Every sound effect is tied to exactly one recording, so an effect that plays often sounds mechanical. The cat noise is the clearest case: it is heard in both the brushing and the treat minigame and is identical every time.

Sound designers should be able to drop extra recordings beside an effect's clip, named with a number from 2 upwards (CatNoise_2, CatNoise_3), and have the game vary between them at random without playing the same one twice in a row. Effects with a single recording, or none, must behave as they do now, and code that triggers effects must not need changing.

PlaySFX turns an AudioEvent into a clip by loading the resource at SFX_RESOURCE_PATH plus the event's name and keeping it in _clips, which holds one AudioClip per event. That one-to-one mapping is the whole cause of the monotony: whatever else lies in the folder, the second and the hundredth CatNoise come from the same dictionary entry. Two minigames, brushing the cat and giving it a treat, both ask for that event, so a player hears it a lot.

The variety belongs behind PlaySFX rather than in its callers. I could add more AudioEvent values and let each minigame roll between them, but then every place that wants variety repeats the draw, and a new recording needs a code change. The file already finds clips by naming convention, so I extend the convention: the bare name stays the first recording, and _2, _3 and so on are further ones. Callers keep passing the same event.

For that, _clips has to hold a list per event. On the first request I load the bare name, then try the numbers in order and stop at the first one that gives null. Take a folder with CatNoise, CatNoise_2 and CatNoise_3. The present lines load CatNoise and play it on every call. The new ones collect three clips, try CatNoise_4, get nothing and stop. Stopping at a gap means that CatNoise_5 without CatNoise_4 is ignored. That is a rule for whoever adds files, so the comment on the loading method states it.

A plain random draw is not enough, because with two recordings it repeats itself half the time, and an immediate repeat is exactly what the ear notices. I could remember the last index per event in a second dictionary, but the list can carry that itself: the clip just played is swapped to the end, and the next draw covers everything except the end. With three clips the draw is Random.Range(0, 2), so index 0 or 1. If it gives 0, CatNoise plays and changes places with CatNoise_3, and the following draw chooses between CatNoise_3 and CatNoise_2. With two clips this becomes strict alternation, which is the only order without repeats.

One side effect is that the highest-numbered clip sits at the end when the list is first built, so it cannot be the very first one heard in a session. I accept that, since it joins the draw from the second play on, and avoiding it would take extra state for no audible gain.

The events with one recording matter most, as they are probably nearly all of them today. For SwooshOut without a SwooshOut_2, the list has one entry, the index is 0 with no call to Random, and the same clip plays as now. Skipping the draw also leaves Unity's shared random sequence alone for other code. For an event with no file at all, the list is empty, the pick returns null and the existing null check in PlaySFX returns silently. The empty list is kept, so the missing resource is not searched for again, just as the stored null prevents it today.

The cost is small. The first play of an event makes one more Resources.Load than it has recordings, and all of its recordings are loaded at that moment. Effects are probably short, so I prefer this to loading each variant at its first draw. What still has to be checked is that no existing file in the folder already has a name like an event's followed by _2, because it would start to be heard. The class summary says that each event plays the clip of the same name, which is no longer the full story, so it changes too.

Tests should pin down four cases: an event with three recordings never gives the same clip twice running and reaches all three over many plays; an event with two alternates; an event with one always plays it; and an event with none plays nothing and raises no error. A gap in the numbering deserves a case as well, with the clips after the gap never picked.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Plays the game's sounds through AudioChannels: one channel for the music and a small ring
     /// of channels for sound effects, so overlapping effects do not cut each other off. Each
-    /// AudioEvent plays the clip of the same name under Resources/Audio/SFX. The music and effect
+    /// AudioEvent plays the clip of the same name under Resources/Audio/SFX; where numbered variants
+    /// lie beside it (CatNoise_2, CatNoise_3), one of them all is drawn at random, but never the
+    /// one played last while there is another. The music and effect
     /// volumes set in the settings are kept in PlayerPrefs; while a menu is up the music is
     /// turned down.
     /// </summary>
@@ -29,7 +31,7 @@
         private AudioChannel _musicChannel;
         private readonly List<AudioChannel> _sfxChannels = new List<AudioChannel>();
         private int _nextSfxChannel;
-        private readonly Dictionary<AudioEvent, AudioClip> _clips = new Dictionary<AudioEvent, AudioClip>();
+        private readonly Dictionary<AudioEvent, List<AudioClip>> _clips = new Dictionary<AudioEvent, List<AudioClip>>();
         private float _volumeMultiplier = 1f;
 
         public float MusicVolume { get; private set; }
@@ -58,12 +60,7 @@
                 return;
             }
 
-            AudioClip clip;
-            if (!_clips.TryGetValue(audioEvent, out clip))
-            {
-                clip = Resources.Load<AudioClip>(SFX_RESOURCE_PATH + audioEvent);
-                _clips[audioEvent] = clip;
-            }
+            AudioClip clip = PickClip(audioEvent);
             if (clip == null)
             {
                 return;
@@ -105,6 +102,46 @@
             UpdateMusicVolume();
         }
 
+        /// <summary>
+        /// Draws one of the event's clips, or null if it has none.
+        /// </summary>
+        private AudioClip PickClip(AudioEvent audioEvent)
+        {
+            List<AudioClip> variants;
+            if (!_clips.TryGetValue(audioEvent, out variants))
+            {
+                variants = LoadVariants(audioEvent);
+                _clips[audioEvent] = variants;
+            }
+            if (variants.Count == 0)
+            {
+                return null;
+            }
+
+            // The clip played last waits at the end of the list, out of the next draw.
+            int last = variants.Count - 1;
+            int index = last > 0 ? Random.Range(0, last) : 0;
+            AudioClip clip = variants[index];
+            variants[index] = variants[last];
+            variants[last] = clip;
+            return clip;
+        }
+
+        /// <summary>
+        /// Loads the clip named like the event, then _2, _3 and so on up to the first gap.
+        /// </summary>
+        private List<AudioClip> LoadVariants(AudioEvent audioEvent)
+        {
+            List<AudioClip> variants = new List<AudioClip>();
+            AudioClip clip = Resources.Load<AudioClip>(SFX_RESOURCE_PATH + audioEvent);
+            while (clip != null)
+            {
+                variants.Add(clip);
+                clip = Resources.Load<AudioClip>(SFX_RESOURCE_PATH + audioEvent + "_" + (variants.Count + 1));
+            }
+            return variants;
+        }
+
         private void UpdateMusicVolume()
         {
             _musicChannel.Volume = MusicVolume * _volumeMultiplier;
